Turning phone data mode on makes the program lose track of the radio's mode. Once the radio reports a data mode, both VFO modes become empty, and asking for data mode a second time means switching it off no longer restores the earlier mode. Switching it off can also override a mode picked in the meantime.

While the radio is in a data mode, both VFOs should report the matching sideband, LSB or USB. Repeated requests must not lose the mode to restore. A mode chosen since, or a data mode the operator set at the radio, must be left alone.

The class sends two mode codes that it cannot read back. SetPhoneDataMode writes "MD0C;" from USB and "MD08;" from LSB, but the branch that parses an MD reply has no case for C or 8. Those replies leave _mode1 at its initial empty string, and the comment there already says that an unknown code blanks both VFOs. So the class makes its own mode unknown as soon as the radio answers the next mode request.

The blank mode then damages the restore. The switch-on path clears previousMode before it looks at VFOAMode. Starting in USB, the first call saves "USB" and writes "MD0C;". The reply "MD0C;" turns VFOAMode into an empty string. A second switch-on clears previousMode, finds neither USB nor LSB, writes nothing and saves nothing. Switching off then sees an empty previousMode and does nothing, so the radio stays in the data mode.

There is a second fault in the other direction. Nothing drops previousMode when the mode changes for another reason. If the program calls SetVFOAMode("CW") while data mode is on, the saved "USB" survives, and a later switch-off sends "MD02;" and pulls the radio out of CW. The same happens when the operator turns the mode knob. The saved value is only meaningful while the radio is still in the data mode that we put it in, and the code has no notion of that.

The first step is to recognise the two codes. I map 8 to LSB and C to USB, because that is exactly the pairing the switch-on path uses when it picks a command. To stop the two directions drifting apart again, I keep each code in one constant and use it both for parsing and for building the command. The bytes sent remain "MD0C;" and "MD08;". I do not add other codes, since nothing here tells me what they mean, and an unknown code still blanks both VFOs as it does now.

Mapping alone is not enough, and would even introduce a new problem. If the operator has selected the USB data mode at the radio, the cache would now say USB, and switch-on would save "USB" as if it were a plain mode. Switch-off would then send "MD02;" and take away the operator's choice. Today the blank mode happens to prevent that. So I also need to remember that the last mode reply was a data mode, separately from the sideband that callers get.

I considered exposing the data modes under their own names in VFOAMode instead. That would make the distinction visible, but any caller that compares modes probably knows only the present set, and the class's own switch-on test compares against "USB" and "LSB". Reporting the sideband keeps the vocabulary unchanged, so a private flag is the smaller and safer way to carry the extra fact.

With the flag, switch-on returns at once when the radio is already known to be in a data mode. In the repeated case, previousMode still holds "USB", so the later switch-off calls SetVFOAMode("USB") and sends "MD02;". In the case where the operator chose the data mode, previousMode is empty, so switch-off sends nothing. If switch-on is called twice before any reply arrives, the flag is still false and the cache should still say USB, so the command is simply written again and "USB" is saved again, which is harmless.

The saved mode also has to be dropped on the receiving side. When the last reply was a data mode and the next one is either a plain mode or the other sideband's data mode, someone has moved the radio, and I clear previousMode. For the sequence "MD0C;" then "MD03;" with "USB" saved, the present lines cache CW and keep "USB", so switch-off sends "MD02;". The new lines cache CW and forget "USB", so switch-off leaves the radio in CW.

I require the data mode to have been confirmed by a reply before a plain reply may clear anything. A request sent just before switch-on can be answered just after it, with a plain "MD02;" that describes the old state. With the flag still false, that late answer leaves previousMode in place. Once a data reply has been seen, a following plain one can be trusted to be newer, assuming the radio answers in order. For this reason switch-on must not set the flag itself.

SetVFOAMode needs the matching step. When it really writes a command, the radio is leaving the data mode, so it clears both the flag and previousMode, before the write so that a quick reply is not overwritten. Without clearing the flag, switching off and on again before the next reply would be ignored. On a closed port nothing is sent, so I leave both values alone there. The restore path passes the saved string as an argument and the command is chosen before previousMode is cleared, so it still sends the right mode.

One staleness remains: if the operator leaves the data mode and switch-on is called before the next mode reply, the call does nothing. That is no worse than now, since the blank mode after a data reply also makes switch-on send nothing. What does change for callers is the cached mode, which becomes "USB" or "LSB" where it is empty today. A derived class inherits this, and I should still check that no caller treats the empty mode as a sign of data mode.

A test should feed "MD08;" and "MD0C;" through ReceiveData and expect LSB and USB on both VFOs. It should then pin the sequences: on, data reply, on, off must end with "MD02;" when starting in USB; on, data reply, "MD03;", off must send no mode command; the same with SetVFOAMode("CW") in the middle must end with "MD03;" as the last mode command. A data reply with nothing saved, followed by on and off, must write nothing. Finally, a plain reply arriving between switch-on and the first data reply must not lose the restore.

@@ -30,10 +30,24 @@
         private int countTXoff;
 
         /// <summary>
+        /// Mode codes of the two phone data modes. They are used both to switch a data mode on and
+        /// to recognize it in the MD reply.
+        /// </summary>
+        private const string DataLsbCode = "8";
+        private const string DataUsbCode = "C";
+
+        /// <summary>
         /// Mode that was in use before SetPhoneDataMode switched to a data mode; empty when there
-        /// is nothing to restore.
+        /// is nothing to restore. It is dropped when another mode is chosen in the meantime.
         /// </summary>
         private string previousMode = string.Empty;
+
+        /// <summary>
+        /// True when the last MD reply reported a data mode and no other mode was sent since. Only
+        /// a reply sets it, so a late answer to an older request cannot be taken for the operator
+        /// leaving the data mode.
+        /// </summary>
+        private bool rigInDataMode = false;
 
         public CAT_YAESU_v8() { }
 
@@ -151,9 +165,10 @@
                         break;
                     case "MD": // Operation mode 
                         // Char 3 onward is the mode code, so "MD02" gives USB and codes 3 and 7
-                        // both give CW.
+                        // both give CW. A data mode gives its sideband, so "MD0C" is USB too.
                         string _modeFromRig = fullCmdStr.Substring(3);
                         string _mode1 = string.Empty;
+                        bool _isDataMode = false;
                         switch (_modeFromRig)
                         {
                             case "1":
@@ -175,7 +190,22 @@
                             case "6":
                                 _mode1 = "RTTY";
                                 break;
+                            case DataLsbCode:
+                                _mode1 = "LSB";
+                                _isDataMode = true;
+                                break;
+                            case DataUsbCode:
+                                _mode1 = "USB";
+                                _isDataMode = true;
+                                break;
                         }
+                        // The radio was in a data mode and has left it, or has moved to the other
+                        // sideband. That choice must not be undone by SetPhoneDataMode(false).
+                        if (rigInDataMode && (!_isDataMode || _mode1 != previousMode))
+                        {
+                            previousMode = string.Empty;
+                        }
+                        rigInDataMode = _isDataMode;
                         // Both VFOs take the same mode. An unknown code sets both to an empty
                         // string.
                         VFOAMode = _mode1;
@@ -261,7 +291,13 @@
                 default:
                     return;
             }
-            if (_comPort.IsOpen) _comPort.Write(cmd);
+            if (_comPort.IsOpen)
+            {
+                // The radio leaves any data mode now, so there is nothing to restore later.
+                rigInDataMode = false;
+                previousMode = string.Empty;
+                _comPort.Write(cmd);
+            }
         }
 
         public override void SetVFOBMode(string _mode)
@@ -331,15 +367,19 @@
 
         public override void SetPhoneDataMode(bool isOn)
         {
-            // Switching on works only from USB or LSB. The previous mode is remembered only if a
-            // command was actually written, and any other mode sends nothing and leaves nothing to
-            // restore.
+            // Switching on works only from plain USB or LSB. The previous mode is remembered only
+            // if a command was actually written, and any other mode sends nothing and leaves
+            // nothing to restore.
             if (isOn)
             {
+                // Already in a data mode: a mode saved by an earlier call stays saved, and a data
+                // mode selected at the radio is not ours to restore from.
+                if (rigInDataMode) return;
+
                 string newMode = string.Empty;
                 previousMode = string.Empty;
-                if (VFOAMode == "USB") newMode = "MD0C;";
-                else if (VFOAMode == "LSB") newMode = "MD08;";
+                if (VFOAMode == "USB") newMode = "MD0" + DataUsbCode + ";";
+                else if (VFOAMode == "LSB") newMode = "MD0" + DataLsbCode + ";";
 
                 if (_comPort.IsOpen && newMode != string.Empty)
                 {
@@ -350,7 +390,8 @@
             else
             {
                 // Switching off restores the saved mode through SetVFOAMode, which sets both VFOs
-                // and sends the MD command, and then forgets it.
+                // and sends the MD command, and then forgets it. Nothing is saved, and so nothing
+                // is sent, when another mode was chosen since switching on.
                 if (previousMode!=string.Empty)
                 {
                     SetVFOAMode(previousMode);
